The order timer drops the hours. An order with 3700 seconds on the clock reads "01:40", and one with exactly an hour reads "00:00", so a player is badly misled about any long order. Timers for orders of an hour or more should show hours, minutes and seconds, and keep that form for the whole order instead of switching as the time runs under an hour. The longer text should be drawn smaller so it has a chance to fit the same label, with the reduction tunable in the inspector. Orders under an hour must look exactly as they do now.

The fault is in how UpdateCounter turns seconds into text. It builds a TimeSpan and formats it with "mm" and "ss" only. In a custom TimeSpan format, "mm" is the minutes component, from 0 to 59, and not the total minutes, so whole hours vanish without a trace. The comment above the line even says so, with 3700 s given as "01:40". It describes the behaviour accurately, but that behaviour is wrong for a countdown, because the reader takes the text as all the time there is.

Take an order with a maximum of 5400 seconds. At the start the present code shows "30:00", which is an hour short. At 3600 it shows "00:00", as if the order had expired, and a second later it jumps up to "59:59". With the new code the same three moments read "1:30:00", "1:00:00" and "0:59:59". For an order with a maximum of 120, a time of 75.4 gives "01:15" both before and after.

One cheap way out is to let the minutes run past 59, so that 3700 s becomes "61:40". That needs no extra room until a hundred minutes, but the player has to divide by sixty, and the value looks odd beside a normal clock. I prefer a real hours part. I leave it unpadded, since "1:01:40" is clear and one character shorter than "01:01:40".

The next question is when to show hours. Deciding from the current time alone would make the text change shape as the countdown passes the hour, from seven characters to five, with a jump in size too. The maximum is the better signal, because it describes the order as a whole, and SetMaxCounterValue already receives it. So _needsHours is set there, and an order of 5400 keeps its leading "0:" down to the end. Setting a new maximum decides afresh, so a short order after a long one goes back to minutes and seconds.

The maximum is not enough by itself, though. OrdersManager passes the maximum and the time through separate calls, and nothing in this class forces the time to stay below the maximum or the maximum to arrive first. If a time of an hour or more comes in while the maximum says otherwise, UpdateCounter turns the hours on as well. From then on they stay until the maximum is set again, which keeps the no-jumping rule in that case too.

I compare TimeSpan values against a one-hour TimeSpan rather than comparing the raw float with 3600. The text is built from the TimeSpan, and its conversion from seconds may round to the millisecond, so a float just below 3600 could end up as a full hour in the text. Testing the same value that gets printed means the decision and the digits cannot disagree. It also avoids TotalHours, a floating-point quotient that I would rather not trust exactly at the boundary. For the printed hours I add Days times 24 to Hours, so 90000 s gives "25:00:00" and the same kind of loss does not come back one unit higher.

The label is probably laid out for five characters, so seven at the same size may wrap or overflow. I shrink the font by a serialized factor, _hoursTextScale, with a default of 0.7, which is close to five over seven. Prefabs saved without the field pick up that default from the initializer, so nothing has to be set by hand before it works. Ten hours or more adds another character, and a designer who needs that can lower the factor in the inspector.

Changing the font size is better than scaling a transform here. OrdersManager already sets the window's own localScale to one or zero to toggle it, and the animator may well drive transforms too, so another writer there invites conflicts. SetHoursLayout reads the current font size only when it switches to hours, remembers it, and restores it when switching back. It returns early when the layout is already right, so repeated updates do not shrink the text again and again, and a timer that never needs hours never has its font size touched. It still has to be checked that no animation clip on the prefab animates the font size itself.

SetMaxCounterValue only records the decision; the size changes in UpdateCounter together with the text. If the maximum changed the size at once, the old text would sit at the new size until the next update. The colour stays out of this entirely: UpdateCounter still passes the same time to SetTextColor, which still evaluates the gradient from the same interpolated value. The public method signatures stay as they are, so the calls in OrdersManager need no changes.

A test should pin the boundary from both sides: a maximum of 3599 with a time of 3599 reads "59:59", while 3600 with 3600 reads "1:00:00". It should run a 5400 order down to 75.4 and expect "0:01:15", then set a maximum of 120, update with 75.4 and expect "01:15" at the original font size. A time of 3700 under a maximum of 120 should read "1:01:40", and two updates in a row with hours on should leave the font size at the same reduced value.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Order timer window. The trigger names "Show", "Stop" and "Hide" must match parameters in the
+/// Order timer window. Shows time as mm:ss, or as h:mm:ss for orders of an hour or more.
+/// The trigger names "Show", "Stop" and "Hide" must match parameters in the
 /// animator controller.
 /// </summary>
 public class OrderCounter : MonoBehaviour, IWindow
@@ -12,6 +13,9 @@
     [SerializeField] private TextMeshProUGUI _timerText;
     [SerializeField] private Gradient        _textColorGradient;
     [SerializeField] private Animator        _animator;
+
+    [Tooltip("Font size factor for timers that show hours, so that the longer text fits the label")]
+    [SerializeField, Range(0.1f, 1f)] private float _hoursTextScale = 0.7f;
     #endregion
 
     #region Public Members
@@ -53,12 +57,14 @@
     }
 
     /// <summary>
-    /// Set max duration for order. Used to interpolate timer color.
+    /// Set max duration for order. Used to interpolate timer color and to choose whether the timer
+    /// shows hours. The text itself changes with the next counter update.
     /// </summary>
     /// <param name="maxValue"></param>
     public void SetMaxCounterValue(int maxValue)
     {
         _maxValue = maxValue;
+        _needsHours = System.TimeSpan.FromSeconds(maxValue) >= OneHour;
     }
 
     /// <summary>
@@ -67,10 +73,15 @@
     /// <param name="time"></param>
     public void UpdateCounter(float time)
     {
-        // The "mm" format shows only the minutes part, so hours are dropped. For example, 75.4 s
-        // shows "01:15" and 3700 s shows "01:40".
         System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(time);
-        _timerText.text = timeSpan.ToString(@"mm\:ss");
+
+        // A time above the max still needs its hours. They then stay until the max is set again, so
+        // the text does not jump between the two layouts in the middle of an order.
+        if (timeSpan >= OneHour)
+            _needsHours = true;
+
+        SetHoursLayout(_needsHours);
+        _timerText.text = FormatTime(timeSpan);
 
         SetTextColor(time);
     }
@@ -79,7 +90,12 @@
 
     #region Private Members
 
-    private int _maxValue;
+    private static readonly System.TimeSpan OneHour = System.TimeSpan.FromHours(1);
+
+    private int   _maxValue;
+    private bool  _needsHours;
+    private bool  _isHoursLayout;
+    private float _normalFontSize;
 
     /// <summary>
     /// Set color in interpolated between gradient colors
@@ -92,6 +108,45 @@
         float t = Mathf.InverseLerp(0, _maxValue, time);
         _timerText.color = _textColorGradient.Evaluate(t);
     }
+
+    /// <summary>
+    /// Switch between the normal text size and the smaller one for text with hours
+    /// </summary>
+    /// <param name="showHours"></param>
+    private void SetHoursLayout(bool showHours)
+    {
+        // Without this check every update would shrink the text again
+        if (showHours == _isHoursLayout)
+            return;
+
+        if (showHours)
+        {
+            _normalFontSize = _timerText.fontSize;
+            _timerText.fontSize = _normalFontSize * _hoursTextScale;
+        }
+        else
+        {
+            _timerText.fontSize = _normalFontSize;
+        }
+
+        _isHoursLayout = showHours;
+    }
+
+    /// <summary>
+    /// Get minutes and seconds, with hours in front when the hours layout is on
+    /// </summary>
+    /// <param name="timeSpan"></param>
+    private string FormatTime(System.TimeSpan timeSpan)
+    {
+        // For example, 75.4 s gives "01:15", or "0:01:15" with hours. 3700 s gives "1:01:40".
+        string minutesAndSeconds = timeSpan.ToString(@"mm\:ss");
+        if (!_isHoursLayout)
+            return minutesAndSeconds;
+
+        // Days count into the hours, so 90000 s gives "25:00:00"
+        int hours = timeSpan.Days * 24 + timeSpan.Hours;
+        return $"{hours}:{minutesAndSeconds}";
+    }
     
     #endregion
 }
